The course place form checks only that the name is not blank before an add or a change. Anything typed as the e-mail address is saved, even "info@", and blanks around any text are stored with it, so places end up with unusable addresses and names that do not match. Save texts without surrounding blanks, and refuse a malformed e-mail address with a warning that leaves the form open. A refusal, for the name too, should put the cursor in the field at fault. An empty address stays allowed, a stored address left alone must not block other corrections, and deleting stays unchecked.

The save handler has a single input check at present: outside delete mode, a name that is null, empty or only whitespace gives "Kurs yeri adını giriniz." and stops. Everything else goes from the editors into the new tblKursyer exactly as typed. The name check looks at whether there is something besides whitespace, but the value that is then stored is the raw Text, so the blanks it ignores are still saved.

Two inputs show the gap. With the name "  Merkez " and the e-mail "info@", the name is not blank, so the check passes and KursYerAdi becomes "  Merkez " while KursYerEMail becomes "info@". With the new lines the same input stops at the e-mail check with "Geçerli bir e-posta adresi giriniz." and the form stays open. Once the address is corrected to " info@example.com ", the record carries "Merkez" and "info@example.com".

I trim all eight texts where the record is built, not just the name. A phone number or contact name with a trailing blank is the same kind of slip, and treating one field differently would be hard to explain. Trim removes only leading and trailing whitespace, so inner spaces in an address or a phone number survive. A field holding only spaces becomes an empty string, which is what an untouched empty editor should already give. I do not turn empty texts into null, because that would alter what is stored for fields nobody filled in.

For the e-mail I rely on MailAddress from the standard library instead of a hand-written pattern. Its constructor throws FormatException for something like "info@", which I turn into a plain false. That alone is too generous, since it also accepts a display name in front of an address. Comparing the parsed Address with the whole text closes that: "Ad Soyad <info@example.com>" parses to "info@example.com", which differs from the input, so it is refused. "in fo@example.com" fails as well, whether the parser throws or reads the first part as a display name.

The check is about form, not existence. An address such as "info@server", with no dot in the host, still passes, and I think that is right for a field that may hold an internal address. A stricter pattern would risk turning away legitimate input, and the aim here is to catch what cannot be an address at all. Two addresses typed into the one field are refused, because the parsed Address can never equal the whole text in that case.

The awkward case is data that is already stored. Since nothing has checked this field so far, some records probably hold addresses that would fail now. If somebody opens such a record only to correct a phone number, a refusal over an address they did not touch would be a nuisance. So the typed address is compared with the one on selectedKursyer, both trimmed, and a match is let through. With a stored "info@" left alone the change goes ahead; altering it to "bilgi@" brings the warning. The stored value may be null, so that comparison tests for null before trimming.

The e-mail stays optional. The constructor of MailAddress rejects an empty string with a different exception from FormatException, so the length test has to come before the parsing and not merely as a convenience. Because that length is taken after trimming, an editor holding only spaces counts as empty too and is saved as an empty string.

Both checks sit in one method that the handler calls only when islemModu is not 2. Delete sends selectedKursyer and not the editor contents, so a bad stored address must never stand in the way of removing the record. The name is still checked first, with its title and text unchanged, so a user who gets both wrong sees the name warning before the one for the address. Each refusal also moves the focus to its editor, which matters more now that there are two fields a warning could be about.

The form is opened from frmKursMerkeziTanimlama with a record and a mode, and the constructor signature does not change, so that call compiles as it does today. The opening comment and the one on selectedKursyer both describe what the save does with the editors and the passed record; they need to mention the trimming, the check and the stored address, or they would be incomplete.

Tests should pin down that a malformed address leaves the form open with nothing sent in add and change mode, that an empty one is accepted, and that surrounding blanks are gone from the record that is sent. Two more cases deserve their own test: a change with an untouched malformed stored address succeeds, and a delete of such a record reaches the confirmation without a warning. It still has to be checked that no existing test types a placeholder that is not an address into the e-mail field.

@@ -1,7 +1,8 @@
 /*
  * Loads the city list, then copies the given record into the editors, with the district set after
  * the city. Changing the city reloads the district list for it. On save, a new tblKursyer is built
- * from the editors and keeps the original KursYeridNo. In delete mode the record passed in is sent
+ * from the editors, with their texts trimmed, and keeps the original KursYeridNo; the name and the
+ * e-mail address are checked first. In delete mode the record passed in is sent
  * instead, after a confirmation. The form closes only when the response does not report a failure.
  */
 using Jalsaza.App;
@@ -10,6 +11,7 @@
 using Jalsaza.Messages;
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace EvsaVio.Forms
@@ -25,7 +27,8 @@
         /// </summary>
         private readonly Kursyer daKursyer = new Kursyer();
         /// <summary>
-        /// The record passed in supplies KursYeridNo for the record that is saved, and it is sent
+        /// The record passed in supplies KursYeridNo for the record that is saved and the stored
+        /// e-mail address that is accepted without a check, and it is sent
         /// unchanged when deleting.
         /// </summary>
         private readonly tblKursyer selectedKursyer;
@@ -77,26 +80,22 @@
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             // Skipped on delete, because delete sends selectedKursyer and not the editor contents.
-            if (islemModu != 2 && string.IsNullOrWhiteSpace(txtKursYerAdi.Text))
-            {
-                Messages.ShowInformationMessage("Uyarı", "Kurs yeri adını giriniz.");
-                return;
-            }
+            if (islemModu != 2 && !GirislerGecerliMi()) return;
             // Any answer but Yes leaves the form open with nothing sent.
             if (islemModu == 2 && Messages.ShowConfirmationMessage("Silme İşlemi", "Kurs yeri silinecektir. Devam etmek istiyor musunuz ?") != DialogResult.Yes) return;
             tblKursyer kursyer = new tblKursyer()
             {
                 KursYeridNo = selectedKursyer.KursYeridNo,
-                KursYerAdi = txtKursYerAdi.Text,
-                KursYerAdres = txtKursYerAdres.Text,
+                KursYerAdi = txtKursYerAdi.Text.Trim(),
+                KursYerAdres = txtKursYerAdres.Text.Trim(),
                 KursYerIlID = cmbIl.EditValue == null ? (int?)null : Convert.ToInt32(cmbIl.EditValue),
                 KursYerIlceID = cmbIlce.EditValue == null ? (int?)null : Convert.ToInt32(cmbIlce.EditValue),
-                KursYerTel = txtKursYerTel.Text,
-                KursYerFax = txtKursYerFax.Text,
-                KursYerEMail = txtKursYerEMail.Text,
-                KursYerYetkiliAdiSoyadi = txtYetkiliAdiSoyadi.Text,
-                KursYerYetkiliGorev = txtYetkiliGorev.Text,
-                KursYerYetkiliTel = txtYetkiliTel.Text
+                KursYerTel = txtKursYerTel.Text.Trim(),
+                KursYerFax = txtKursYerFax.Text.Trim(),
+                KursYerEMail = txtKursYerEMail.Text.Trim(),
+                KursYerYetkiliAdiSoyadi = txtYetkiliAdiSoyadi.Text.Trim(),
+                KursYerYetkiliGorev = txtYetkiliGorev.Text.Trim(),
+                KursYerYetkiliTel = txtYetkiliTel.Text.Trim()
             };
             RequestMessage rm = new RequestMessage();
             rm.Add(islemModu == 2 ? selectedKursyer : kursyer);
@@ -111,6 +110,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the name and the e-mail address before an add or a change. At the first one at
+        /// fault it warns, moves the focus there and returns false.
+        /// </summary>
+        private bool GirislerGecerliMi()
+        {
+            if (string.IsNullOrWhiteSpace(txtKursYerAdi.Text))
+            {
+                Messages.ShowInformationMessage("Uyarı", "Kurs yeri adını giriniz.");
+                txtKursYerAdi.Focus();
+                return false;
+            }
+            string eMail = txtKursYerEMail.Text.Trim();
+            // A stored address that was left alone must not block a change to the other fields.
+            bool kayitliAdres = selectedKursyer.KursYerEMail != null && eMail == selectedKursyer.KursYerEMail.Trim();
+            if (eMail.Length > 0 && !kayitliAdres && !EPostaGecerliMi(eMail))
+            {
+                Messages.ShowInformationMessage("Uyarı", "Geçerli bir e-posta adresi giriniz.");
+                txtKursYerEMail.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private static bool EPostaGecerliMi(string eMail)
+        {
+            try
+            {
+                // MailAddress also accepts a display name, so the whole text must be the address.
+                return new MailAddress(eMail).Address == eMail;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void btnVazgec_Click(object sender, EventArgs e)
         {
             Close();
